The beam section detail shows the links as a rectangle, with inner legs and a hook, but nothing on the drawing says what they are. The bar rows get a callout such as "2Ø16 Cont. + 1Ø12", but the link diameter and number of legs can only be guessed from the line work.

Sections should carry a link callout beside the bar callouts, giving the diameter and leg count. Callers should be able to leave it off. Two cuts that differ only in their links must also stop matching, or one drawn section would stand for cuts with different links.

The section drawing already knows everything about the links that a callout needs. At fills `Cut.Tie` from the covering stirrup zone's diameter and `Cut.Legs` from its legs. When no zone covers the station it borrows the first zone, and with no zones at all it falls back to 2 legs and a 0.010 m tie. Draw uses both values in the geometry. The tie diameter `t` sets `inset = cover + t / 2`, which places the outer link rectangle and the hook. `Legs` decides how many inner legs are drawn, `c.Legs - 2` of them. The callout block, though, only covers the top bars, the bottom bars and the side bars through the local `Say`. The reader of the printed section cannot tell a Ø8 link from a Ø12 one, or be sure how many legs are intended, without scaling the drawing.

A second weakness is tied to the first. `Signature` builds its text from the rounded width and depth, the three bar lists and `Legs`. The tie diameter is not in it. Cuts that are identical except for the tie give the same signature. Draw already places the links differently for them, because `inset` depends on `t`. Once the tie diameter is written out in a callout, the difference shows outright in the text. If two such cuts were merged under one letter, one printed section would claim the wrong link size for the other. So the signature has to include the tie.

I add the callout inside Draw itself and not as a separate helper a caller must remember to invoke. The bar callouts live there, they share `tx = w + 8` as the text column, and the link text belongs in the same column. Draw gets one new optional parameter, `links`, defaulting to true. The call in the drawing set passes four arguments (`d, cut, detail.Rules, "§"`), and so does the drawing test, so both still compile. Both now get the link callout, which is the difference the task asks for. A caller that wants a bare section, say for a sketch with its own schedule, can pass false.

For the text I follow the style of `Say`. The bars read like "2Ø16 Cont.", so the links read "Ø10 Links (4 legs)". The diameter uses `Math.Round(c.Tie * 1000)` in the same interpolated form that `Say` uses for bar diameters. The two callouts therefore format numbers alike, and I leave the culture handling exactly as `Say` has it. I put the text in a small local function `Links()` next to `Say`, so the wording sits in one place with an example in its comment.

The leg count needs some care. The outer rectangle is always drawn, and the inner-leg loop runs `c.Legs - 2` times, so with `Legs` of 0 or 1 nothing extra is drawn. The drawing then shows two legs. Writing "1 legs" under a picture of a closed link would contradict the line work. So the callout states `Math.Max(2, c.Legs)`, and the comment says so. For 2, 3, 4 or more legs the number is passed through unchanged.

Placement comes next. The top callout text sits at `h - cover - 4.2` and the bottom one at `cover + 1.8`. The side text, when there are side bars, sits at `h / 2 - 1`. Mid-depth is the natural spot for the link callout, since the right-hand link leg runs the full height there. When side bars are present I lift the link text to `h / 2 + 3.5`. The side text is 2.5 high from `h / 2 - 1`, so this leaves a clear gap of about 2 units between the two lines. Without side bars the link text takes the `h / 2 - 1` slot itself. The leader is horizontal at `ly + 1`, roughly the middle of the text. It starts on the outer link's right leg at `w - inset` and ends at `tx - 1`, as the bar leaders do. `inset` is already in scope from the link rectangle, so the leader lands exactly on the drawn leg and not on the cover line.

In very shallow sections the stacked texts on the right can crowd the top callout. I accept that as the same limit the existing side-bar text already has. The callout column does not grow sideways either. The longest realistic link text is about eighteen characters at height 2.5, which fits comfortably inside the right-hand margin of 60 that Draw adds to the width. The returned extents therefore stay `(w + 60, h + 30)`, and I only extend that comment so nobody later thinks the margin was forgotten.

For the signature I append `|T` and the tie diameter in whole millimetres, rounded the same way as `B` and `H`. Take a cut built like the one in the test, with B 0.3, H 0.6, Tie 0.01, no bars and the default 2 legs. Today its signature is "300x600||||2". With the change it becomes "300x600||||2|T10", and the drawing gains "Ø10 Links (2 legs)" at `tx = 38`, baseline 29, with a leader at height 30 from the right link leg. A cut identical in every way but with a 0.012 m tie and 4 legs gets "300x600||||4|T12" and "Ø12 Links (4 legs)". Two cuts with the same bars and legs but ties of 0.010 and 0.012 used to share one signature and no longer do.

Changing the signature text is only safe if nothing stores or parses it. From how it is described, as the means to recognise matching cuts, it is probably only compared for equality while a drawing set is built. That should still be confirmed where the set groups cuts under letters. The `T` prefix keeps the new field distinct from the legs count, so "2|T10" cannot be misread as a bar group. Equal cuts still give equal strings, because the tie comes from the same zone for every station in it.

Some comments must move with the code. The file header lists what Draw emits and what Signature is for, and the class summary mentions callouts. Both should say that links are called out too, that the link callout can be switched off, and that the signature now covers the links. The `Signature` summary gains a sentence on why the tie is included. The new parameter gets a one-line comment explaining the default.

A test should pin down a few points. The default call draws the link text "Ø10 Links (2 legs)" for the existing test cut, and passing false draws no such text or leader. A cut with `Legs` of 1 still says "2 legs". Two cuts differing only in `Tie` produce different signatures, while two cuts differing only in list order still produce the same one. With side bars present, the link text should sit 4.5 above the side text, which follows from the two baselines `h / 2 + 3.5` and `h / 2 - 1`.

Nothing else in the drawing moves. The outline, links, hook, inner legs, bar rows, side bars, bar callouts, dimension chains and title keep their coordinates. At is untouched, and callers that ignore the new parameter get exactly today's section with one more labelled leader on the right.

@@ -1,9 +1,9 @@
 /*
  * Builds a beam cross-section at a station along a beam line and draws it on a Draft. At picks the
  * covering span's size, the bars whose ranges include the station (sorted by face) and the stirrup
- * zone. Draw scales the resulting Cut by K and emits the outline, links, bar dots, callouts,
- * dimensions and title. It returns the extent it used, and Signature lets matching cuts be
- * recognised.
+ * zone. Draw scales the resulting Cut by K and emits the outline, links, bar dots, callouts for the
+ * bars and, unless switched off, for the links, dimensions and title. It returns the extent it
+ * used, and Signature lets matching cuts, including their link diameter and legs, be recognised.
  */
 using System.Globalization;
 using Torbelio.Structure.Detailing;
@@ -11,7 +11,7 @@
 namespace VelneNex;
 
 /// <summary>Beam cross-section detail (1:10): links, bars per layer,
-/// callouts and dimensions.</summary>
+/// bar and link callouts and dimensions.</summary>
 internal static class SectionDrawing
 {
     public const double K = 100; // model metres -> 1:10 draft mm
@@ -21,9 +21,11 @@
         public double B, H, Tie;
         public List<BarRun> Top = new(), Bottom = new(), Side = new();
         public int Legs = 2;
-        /// <summary>Identical cuts give the same signature.</summary>
+        /// <summary>Identical cuts give the same signature. The tie diameter is part of it, so
+        /// cuts that differ only in their links, and so in their link callout, are told
+        /// apart.</summary>
         public string Signature =>
-            $"{(int)Math.Round(B * 1000)}x{(int)Math.Round(H * 1000)}|{Bars(Top)}|{Bars(Bottom)}|{Bars(Side)}|{Legs}";
+            $"{(int)Math.Round(B * 1000)}x{(int)Math.Round(H * 1000)}|{Bars(Top)}|{Bars(Bottom)}|{Bars(Side)}|{Legs}|T{(int)Math.Round(Tie * 1000)}";
         /// <summary>
         /// Sorting by role and then by descending diameter makes the text independent of list
         /// order; for example, three 16 mm continuous bars in layer 1 give "3x16cL1".
@@ -54,7 +56,9 @@
         return cut;
     }
 
-    public static (double, double) Draw(Draft d, Cut c, DetailingRules r, string letter)
+    // With links left at true the section also calls out the link diameter and leg count.
+    public static (double, double) Draw(Draft d, Cut c, DetailingRules r, string letter,
+        bool links = true)
     {
         double w = c.B * K, h = c.H * K;
         double cover = r.BeamCover * K, t = c.Tie * K;
@@ -133,11 +137,22 @@
         }
         if (c.Side.Count > 0)
             d.Text(tx, h / 2 - 1, Say(c.Side) + " (sides)", 2.5, "left");
+        if (links)
+        {
+            // The link callout sits just above the side bar text when there is one, else at
+            // mid-depth, with a leader to the right-hand leg of the outer links.
+            double ly = c.Side.Count > 0 ? h / 2 + 3.5 : h / 2 - 1;
+            d.Line(w - inset, ly + 1, tx - 1, ly + 1, "thin");
+            d.Text(tx, ly, Links(), 2.5, "left");
+        }
         // For example, two 16 mm continuous bars and one 12 mm bar read "2Ø16 Cont. + 1Ø12".
         string Say(List<BarRun> runs) => string.Join(" + ",
             runs.OrderBy(b => b.Role == "continuous" ? 0 : 1).ThenByDescending(b => b.Diameter)
                 .Select(b => $"{b.Count}Ø{Math.Round(b.Diameter * 1000)}" +
                     (b.Role == "continuous" ? " Cont." : "")));
+        // For example, a 10 mm tie with 4 legs reads "Ø10 Links (4 legs)"; fewer than 2 legs are
+        // still drawn, and called out, as the 2 legs of the outer links.
+        string Links() => $"Ø{Math.Round(c.Tie * 1000)} Links ({Math.Max(2, c.Legs)} legs)";
 
         // dimension chains in mm: width below, depth to the left
         d.Chain(h + 7, new List<double> { 0, w }, a => Math.Round(c.B * 1000).ToString(CultureInfo.InvariantCulture));
@@ -146,7 +161,8 @@
         d.ChainUp(-7, new List<double> { 0, h }, a => Math.Round(c.H * 1000).ToString(CultureInfo.InvariantCulture));
 
         d.Title(w / 2, -12, $"SEC. {letter}-{letter}", "SC. 1:10");
-        // The returned width and height add fixed margins of 60 and 30 to the section size.
+        // The returned width and height add fixed margins of 60 and 30 to the section size; the
+        // right-hand margin also leaves room for the link callout.
         return (w + 60, h + 30);
     }
 }
